In the character list, an owned character whose rune points have reached the amount needed for reinforcement looks almost the same as one still collecting. The only hint is a fuller progress bar, which is easy to miss when scrolling through many entries.

Make the reinforcement button draw attention to itself with a gentle, continuous size pulse when the character has enough rune points and is still below the level cap. This should apply to the active character and to other owned ones. The button must sit at its normal size in every other case. Bar, labels, button visibility and click behaviour stay as they are.

The entry already knows everything it needs to say that a character can be reinforced. For an owned character below level 30 it divides PacketCharacterData.RunePoint by CharacterData.Upgrade_Point and hands the result to the slider. After that, the result is forgotten. Nothing distinguishes a ratio of 0.9 from a ratio of 1 except the length of the bar, and the reinforcement button is simply switched on in both cases.

Take a level 5 character with an Upgrade_Point of 60. With 15 rune points the present lines compute 0.25, show the foreground and show the button. With 60 points they compute 1, show the foreground and show the same button in the same way. The second player can act and the first cannot, yet the control they would press gives no sign of it. That is the gap I want to close.

The signal belongs on the button, because that is where the player has to go next. A text change would need a localized string, and I have no suitable identifier to rely on. A separate badge would need a new object in the prefab, so the script alone could not deliver it. Scaling ReinforcementButtonObject needs neither: the object is already a public field that the layouts switch on and off, and its transform is always there.

The per-frame hook exists as well. Update already runs EffectUpdate while the entry shows the active character, so a second gated effect fits beside it. The two conditions have to be independent, though. An owned character that is not the active one can be ready too, and the active one may well not be, so nesting the pulse under m_isCurrentCharacter would be wrong.

For the motion I use a cosine of Time.time mapped to the range 0 to 1, and multiply the resting scale by one plus 0.08 times that value. With a resting scale of 1 the button is at 1 when the cycle starts, 1.04 a quarter of a second later, 1.08 at the half second, and back at 1 after a full second. It only ever grows from its normal size, so the label on it never becomes smaller than designed. Since every entry reads the same clock, several ready entries move together instead of flickering against each other.

Readiness itself is a small question with three parts. There must be packet data, the level must be below the cap, and the rune points must be positive and at least Upgrade_Point. The positive check and the packet check mirror the condition that decides whether the bar shows a foreground, so the pulse can never appear over an empty bar. I cast both numbers to float just as the percentage does, which keeps the two calculations on the same footing.

The boundaries matter here. With a requirement of 60, having 59 points is not ready, 60 is ready and 75 is ready as well. Zero points are never ready, whatever the requirement. If a row carried an Upgrade_Point of 0 and the character had some points, the existing division gives infinity and the comparison says ready, so bar and button would at least point the same way. Whether such rows exist in the table has to be checked there; I do not want to invent a special rule for them.

The level cap needs care because the literal 30 now matters in two decisions: which panel to show and whether to pulse. If they drifted apart, a hidden button could be animated or a visible one ignored. I therefore give the number one name and use it in both comparisons. A level 29 character still gets the reinforcement button and a level 30 one still gets MaxLevelCharacter, exactly as the present comparison has it.

The larger structural question is where to decide readiness. OwnedOption carries its own full version of the level, progress and label handling, and ChoiceCharacter has the same kind of level branch after its visibility calls. Putting the new decision into both would mean two places to keep equal for one visible rule. I prefer to let both layouts keep their own visibility calls for the chosen marker and the select button, and then go through one shared method for the reinforcement part. Since the documented difference between them is only that marker and that button, the shared method loses nothing.

Turning the pulse off is as important as turning it on. The entry can be given different data through ChangeInfo, so an object that pulsed for one character may show another a moment later. If only the flag were cleared, the button would freeze at whatever size the last frame left, perhaps 1.05. Clearing readiness therefore also restores the resting scale. When readiness stays true across a redraw I leave the scale alone, so the motion does not jump.

The layout for characters not yet owned has to clear it as well. It hides the reinforcement button, so a leftover pulse would not be seen there, but Update would keep working for nothing, and the flag would describe a character that is no longer on the entry. One call beside its other switches keeps the rule that every layout leaves a complete state behind.

The resting scale comes from the object itself during Init, not from an assumption that it is 1. A designer may have scaled the button in the prefab, and the pulse should multiply that size. Init runs before any pulse can begin, so the value read is the untouched one. The field starts at Vector3.one for an entry whose ReinforcementButtonObject is not assigned, and both the pulse and the reset skip a missing object, in line with how the spin effect treats its own target.

Callers need nothing new. UCharacterListSelect passes item data and a force flag to ChangeInfo, and that signature stays, as does the class name that SceneTable uses to build the list. The pulse is only as fresh as the bar, because both are decided in the same redraw. One thing to check in the scene is whether the button also carries a press effect that tweens its scale; if so, the pulse would probably override it while the entry is ready.

A test should pin the decision more than the curve. Owned entries at level 5 with 59, 60 and 75 points against a requirement of 60 should leave the button still, pulsing and pulsing, both for the active character and for another owned one. A level 30 character with plenty of points should not pulse, and neither should one without packet data. The most valuable case shows a ready character, lets some frames pass, then changes the entry to one that is not ready and expects the button's scale to equal its starting value exactly.

@@ -4,7 +4,8 @@
  * whether the entry is the player's active character, an owned one, or one not yet owned, and
  * hands off to ChoiceCharacter, OwnedOption or NotOwnedOption. Each of these toggles the same set
  * of button and panel objects into one of three layouts. The active entry also spins
- * LoopSpriteObject every frame, and the button handlers pass the entry's data on to the lobby
+ * LoopSpriteObject every frame, an owned entry with enough rune points pulses its reinforcement
+ * button, and the button handlers pass the entry's data on to the lobby
  * scene, the tutorial singleton or the network sender.
  */
 using System.Linq;
@@ -55,6 +56,28 @@
     float m_loopSpeed = 72f;
 
     /// <summary>
+    /// First level that can no longer be reinforced; from here on MaxLevelCharacter replaces the
+    /// reinforcement button.
+    /// </summary>
+    const int m_maxReinforcementLevel = 30;
+    /// <summary>
+    /// Set by every layout through SetReinforcementReady; gates the button pulse in Update.
+    /// </summary>
+    bool m_isReinforcementReady = false;
+    /// <summary>
+    /// Full grow-and-shrink cycles of the reinforcement button per second.
+    /// </summary>
+    float m_readyPulseRate = 1f;
+    /// <summary>
+    /// Largest extra size during the pulse, as a share of the resting scale: 0.08 is 8 percent.
+    /// </summary>
+    float m_readyPulseAmount = 0.08f;
+    /// <summary>
+    /// Resting scale of ReinforcementButtonObject, read once in Init before any pulse runs.
+    /// </summary>
+    Vector3 m_reinforcementButtonScale = Vector3.one;
+
+    /// <summary>
     /// The six objects below are toggled as a set by the three layout methods, and each layout sets
     /// every one of them; a new layout must do the same or visibility left by an earlier call would
     /// remain.
@@ -93,6 +116,57 @@
         {
             EffectUpdate();
         }
+
+        if (m_isReinforcementReady)
+        {
+            ReadyEffectUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Pulses the reinforcement button. Time.time is the same for every entry, so all ready entries
+    /// move in step.
+    /// </summary>
+    void ReadyEffectUpdate()
+    {
+        if (null == ReinforcementButtonObject)
+        {
+            return;
+        }
+
+        // Runs from 0 to 1 and back once per cycle, so the button never gets smaller than its
+        // resting scale.
+        float wave = (1f - Mathf.Cos(Time.time * m_readyPulseRate * 2f * Mathf.PI)) * 0.5f;
+        ReinforcementButtonObject.transform.localScale = m_reinforcementButtonScale * (1f + m_readyPulseAmount * wave);
+    }
+
+    /// <summary>
+    /// True when an owned character below the level cap has at least the rune points its next
+    /// reinforcement needs, e.g. 60 of 60 but not 59 of 60.
+    /// </summary>
+    bool IsReinforcementReady(ClientCharacterData data)
+    {
+        if (null == data.PacketCharacterData || m_maxReinforcementLevel <= data.CharacterData.Level)
+        {
+            return false;
+        }
+
+        return data.PacketCharacterData.RunePoint > 0
+            && (float)data.PacketCharacterData.RunePoint >= (float)data.CharacterData.Upgrade_Point;
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse. Stopping also restores the resting scale, so the button does not
+    /// freeze at the size of the last frame.
+    /// </summary>
+    void SetReinforcementReady(bool isReady)
+    {
+        m_isReinforcementReady = isReady;
+
+        if (false == isReady && null != ReinforcementButtonObject)
+        {
+            ReinforcementButtonObject.transform.localScale = m_reinforcementButtonScale;
+        }
     }
 
     /// <summary>
@@ -265,6 +339,8 @@
         NGUITools.SetActive(SelectButtonObject, false);
         NGUITools.SetActive(MaxLevelCharacter, false);
 
+        SetReinforcementReady(false);
+
         int lv = 1;
         int classNumber = data.CharacterData.Class;
 
@@ -320,10 +396,21 @@
         NGUITools.SetActive(UnLockCharacterObject, false);
         NGUITools.SetActive(SelectButtonObject, false);
 
+        ReinforcementOption(data);
+    }
+
+    /// <summary>
+    /// Reinforcement part shared by ChoiceCharacter and OwnedOption: button or max level panel,
+    /// rune progress, ready pulse and stat labels.
+    /// </summary>
+    void ReinforcementOption(ClientCharacterData data)
+    {
+        SetReinforcementReady(IsReinforcementReady(data));
+
         // Levels below 30 show the reinforcement button, rune progress and level label. Level 30
         // and above show MaxLevelCharacter and write the level into m_maxLevelDescLabel instead of
         // m_level.
-        if (30 > data.CharacterData.Level)
+        if (m_maxReinforcementLevel > data.CharacterData.Level)
         {
             NGUITools.SetActive(MaxLevelCharacter, false);
             NGUITools.SetActive(ReinforcementButtonObject, true);
@@ -375,38 +462,7 @@
         NGUITools.SetActive(UnLockCharacterObject, false);
         NGUITools.SetActive(SelectButtonObject, true);
 
-
-        if (30 > data.CharacterData.Level)
-        {
-            NGUITools.SetActive(MaxLevelCharacter, false);
-            NGUITools.SetActive(ReinforcementButtonObject, true);
-
-            if (null != data.PacketCharacterData && data.PacketCharacterData.RunePoint > 0)
-            {
-                float percent = (float)data.PacketCharacterData.RunePoint / (float)data.CharacterData.Upgrade_Point;
-
-                Global.SetSliderProgress(m_reinforcementProgressBar, percent);
-                NGUITools.SetActive(ProgressForeground, true);
-            }
-            else
-            {
-                Global.SetSliderProgress(m_reinforcementProgressBar, 0);
-                NGUITools.SetActive(ProgressForeground, false);
-            }
-
-            Global.SetLabelText(m_level, string.Format("Lv:{0}", data.CharacterData.Level));
-            Global.SetLabelText(m_attack, string.Format(Global.GetUIText(Type_UIText.UI_TEXT_04), data.CharacterData.Damage));
-            Global.SetLabelText(m_hp, data.CharacterData.MaxHP.ToString());
-        }
-        else
-        {
-            NGUITools.SetActive(MaxLevelCharacter, true);
-            NGUITools.SetActive(ReinforcementButtonObject, false);
-
-            Global.SetLabelText(m_maxLevelDescLabel, string.Format(Global.GetUIText(Type_UIText.UI_TEXT_96), data.CharacterData.Level));
-            Global.SetLabelText(m_attack, string.Format(Global.GetUIText(Type_UIText.UI_TEXT_04), data.CharacterData.Damage));
-            Global.SetLabelText(m_hp, data.CharacterData.MaxHP.ToString());
-        }
+        ReinforcementOption(data);
     }
 
     /// <summary>
@@ -599,6 +655,13 @@
         if(null != sceneLobbyObject)
         {
             m_sceneLobby = sceneLobbyObject.GetComponent<SceneLobby>();
+        }
+
+        // The pulse multiplies this scale and returns to it, so a button scaled in the scene keeps
+        // its designed size.
+        if (null != ReinforcementButtonObject)
+        {
+            m_reinforcementButtonScale = ReinforcementButtonObject.transform.localScale;
         }
 
         // Hides the layout-specific objects until the first ChangeInfo picks a layout;
